If an account is bound to telemetry before the diagnostics storage has been created, the request is silently forgotten. An earlier suspension, or a guess based on the cached owner, then decides the startup identity instead. A sign-out that lands after the storage exists but before the diagnostic policy has loaded has a related fault: it changes the consent epoch twice, once at the request and again when startup catches up. The latest requested binding or suspension should always decide the startup identity, and one sign-out should produce exactly one new consent epoch. Demo mode should keep ignoring bindings.

The telemetry client has a target: a token and scope, or an explicit suspension. Startup works on a background task, so requests can arrive before everything is ready, and the recorded target exists so that startup can catch up with them. The summary on StartTelemetryStorage promises that a requested binding wins and that sign-out state, token and cache decide only otherwise. The present code does not keep that promise for the whole startup window.

The first fault is the order of steps in BindTelemetryLocked. It returns when _telemetryOutbox is null, and only after that does it increment the counter and fill in the desired fields. A bind that arrives before the outbox exists therefore leaves no trace. SuspendTelemetryOwner has no such check before recording, so a suspension at the same moment is remembered. The two kinds of request are treated unequally, and the older one can win.

Take a suspension followed by a bind with token "t1" and scope "s1", both before the outbox is created, with the counter starting at 0. Today the suspension moves the counter to 1 and sets _desiredTelemetrySuspended to true. The bind returns early, so the counter stays 1 and the flag stays true. When startup reaches its replay, it sees a suspended target and binds nothing. With the target recorded first, the counter goes to 2, the flag becomes false, and the replay applies "t1" and "s1".

Without the earlier suspension the loss is quieter. No target is recorded, so the scope falls back to the sign-out state, token and cache. For an account that is already cached that probably gives the right answer by luck; for a new one it probably does not, because the cache has no matching scope yet. The account code binds through BindTelemetryAccount with a token and the current account, so the identity is known at that point and there is no reason to guess it later.

The second fault sits in the replay. It calls BindTelemetryLocked, the same entry point a fresh request uses, so it cannot tell a new sign-out from one already handled. A null scope generates a new GUID each time it passes through. The account code calls BindTelemetry(null, null), and if that lands after the outbox exists but before the policy is loaded, the request stores an epoch A, and the replay stores and applies a different epoch B. One sign-out then yields two epochs, and whatever was tracked under A in between is probably cut off from what follows.

I want to separate asking for a target from applying it. Recording becomes one small step used by both binds and suspensions: it takes a new binding number, fills in the desired fields and marks the epoch as not yet rotated. Applying reads the recorded target and talks to the client. A bind records and then applies if there is an outbox; the replay only applies. That gives both faults the same cure, and binds and suspensions can no longer drift apart in what they remember.

A smaller option is to move the outbox check below the assignments and leave the replay alone. That mends the first fault but not the second. Another is to postpone the rotation until the policy is loaded, but then a sign-out would keep running under the old epoch for the rest of the startup task. I prefer that the rotation still happens at once when storage exists, with a flag that tells the replay it has been done.

On the replay the epoch still has to be applied, not just skipped. The startup task applies the stored policy on its own, and it may have read the previous epoch just before the sign-out replaced it. Skipping would risk leaving the client on that older value. So when the flag is set, I read the epoch back from AppSettings and apply it again. Reading the setting rather than remembering the GUID also respects any newer epoch stored meanwhile. In the example above, the stored value is A after the request and still A after the replay. I expect applying an unchanged epoch to be harmless, but ApplyConsentEpoch should be checked for that.

The flag is set only after the new epoch has been stored. If the assignment to the setting throws, the flag stays false and a later replay tries a fresh rotation. A separate sign-out request records a new target, which clears the flag, so every real request still gets its own epoch. A null bind made before the outbox exists rotates nothing at that moment; its single rotation happens when the replay applies it.

The binding number needs some care, because the queued owner-cache save compares against it. Today the number is taken inside the bind itself. Once recording takes it, applying can read the current value under the same session lock, and no other bind or suspension can slip in between, since both hold that lock while recording. The replay no longer takes a number of its own, which is fine: it carries out the request that already holds the current one.

Demo mode currently escapes through the missing outbox, because none is ever created there. If a null outbox merely means "record and wait", demo mode would start holding a token that nothing will ever use. I therefore check _demo explicitly next to the null client check, so a bind there still does nothing. The comments on early binds and on the replay also have to change, since they describe the loss as intended behaviour.

Tests should pin the order of events rather than the timing. A suspension followed by a bind before storage exists should end bound to that token and scope, and the reverse order should end suspended. A null bind between outbox creation and policy loading should leave the stored epoch unchanged across the replay, while two separate null binds should produce two different epochs. A null bind before storage should rotate exactly once, and a demo form should record no target from a bind.

@@ -18,11 +18,15 @@
 {
     public sealed partial class MainForm
     {
+        // True once the recorded null-scope target has stored its new consent epoch, so a replay of
+        // the same target does not rotate again. Guarded by _accountSessionLock.
+        private bool _desiredTelemetryEpochRotated;
+
         /// <summary>
         /// The policy is loaded on a background task. Settings are read under
         /// _diagnosticPolicyLock, and the token and cached owner scope are loaded. The result is
-        /// decided under _accountSessionLock: a binding requested meanwhile wins, and otherwise the
-        /// scope follows from sign-out state, token and cache.
+        /// decided under _accountSessionLock: a binding requested earlier or meanwhile wins, and
+        /// otherwise the scope follows from sign-out state, token and cache.
         /// </summary>
         private void StartTelemetryStorage()
         {
@@ -34,8 +38,8 @@
             }
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Cydatra", "diagnostics", "legacy");
-            // The outbox and cache are created on the calling thread before the task starts, so
-            // binds made from now on find a non-null outbox.
+            // The outbox and cache are created on the calling thread before the task starts. Binds
+            // made before this point have only recorded their target, and the task replays it.
             _telemetryOutbox = new BoundedTelemetryOutbox(Path.Combine(root, "telemetry"));
             _telemetryOwnerCache = new TelemetryOwnerCache(Path.Combine(root, "owner.json"));
             // The epoch is captured before the task starts. A sign-in change while the task runs
@@ -72,10 +76,11 @@
                         {
                             if (!_desiredTelemetrySuspended)
                             {
-                                // A recorded target is replayed, because an earlier bind skipped
-                                // storage initialization while the policy was not loaded. A
-                                // suspended target stays suspended.
-                                BindTelemetryLocked(_desiredTelemetryToken, _desiredTelemetryScope);
+                                // A recorded target is applied again, because an earlier bind came
+                                // before the outbox or skipped storage initialization while the
+                                // policy was not loaded. It is not a new request, so it takes no
+                                // new binding number. A suspended target stays suspended.
+                                ApplyTelemetryTargetLocked();
                             }
                             return;
                         }
@@ -143,13 +148,8 @@
             {
                 // A suspension is an explicit target and invalidates previously
                 // queued reloads before those reloads can read the old token.
-                System.Threading.Interlocked.Increment(ref _telemetryBinding);
-                // The suspension is recorded as the target, so StartTelemetryStorage replays it
-                // instead of binding from the cached owner.
-                _hasDesiredTelemetryBinding = true;
-                _desiredTelemetrySuspended = true;
-                _desiredTelemetryToken = null;
-                _desiredTelemetryScope = null;
+                // StartTelemetryStorage then respects it instead of binding from the cached owner.
+                RecordTelemetryTargetLocked(null, null, true);
                 if (_telemetry != null)
                 {
                     _telemetry.SuspendContext();
@@ -181,28 +181,61 @@
 
         private void BindTelemetryLocked(string token, string scope)
         {
-            // Before StartTelemetryStorage has created the outbox, the call returns without even
-            // recording the target, so there is nothing to replay.
-            if (_telemetry is null || _telemetryOutbox is null)
-            {
-                return;
-            }
-            // This bind's number is taken here. The queued owner-cache save compares against it
-            // and gives way to any later bind or suspension.
-            int binding = System.Threading.Interlocked.Increment(ref _telemetryBinding);
+            // Demo mode never creates storage, so no target is kept for it.
+            if (_telemetry is null || _demo)
+            {
+                return;
+            }
+            RecordTelemetryTargetLocked(token, scope, false);
+            // Before StartTelemetryStorage has created the outbox, the target is only recorded.
+            // The replay there applies it.
+            if (_telemetryOutbox is null)
+            {
+                return;
+            }
+            ApplyTelemetryTargetLocked();
+        }
+
+        /// <summary>
+        /// Makes a bind or suspension the current target under a new binding number. Queued
+        /// owner-cache saves of earlier targets give way to it.
+        /// </summary>
+        private void RecordTelemetryTargetLocked(string token, string scope, bool suspended)
+        {
+            System.Threading.Interlocked.Increment(ref _telemetryBinding);
             _hasDesiredTelemetryBinding = true;
-            _desiredTelemetrySuspended = false;
+            _desiredTelemetrySuspended = suspended;
             _desiredTelemetryToken = token;
             _desiredTelemetryScope = scope;
+            _desiredTelemetryEpochRotated = false;
+        }
+
+        /// <summary>
+        /// Applies the recorded, not suspended target to the client. It can run twice for one
+        /// target: at the bind and at the startup replay.
+        /// </summary>
+        private void ApplyTelemetryTargetLocked()
+        {
+            string token = _desiredTelemetryToken;
+            string scope = _desiredTelemetryScope;
+            // The queued owner-cache save compares against this number.
+            int binding = System.Threading.Volatile.Read(ref _telemetryBinding);
             ObserveTelemetry(_telemetry.SetClientToken(token, scope));
-            // A null scope rotates the consent epoch to a fresh GUID and stores it in settings.
-            // The "anonymous" scope keeps its epoch, and if storing fails the client is suspended.
+            // A null scope rotates the consent epoch to a fresh GUID once and stores it in
+            // settings; a replay applies the stored epoch again. The "anonymous" scope keeps its
+            // epoch, and if storing fails the client is suspended.
             if (scope == null)
             {
                 try
                 {
-                    string epoch = Guid.NewGuid().ToString("N");
-                    AppSettings.DiagnosticTelemetryEpoch = epoch;
+                    string epoch = _desiredTelemetryEpochRotated
+                        ? AppSettings.DiagnosticTelemetryEpoch
+                        : Guid.NewGuid().ToString("N");
+                    if (!_desiredTelemetryEpochRotated)
+                    {
+                        AppSettings.DiagnosticTelemetryEpoch = epoch;
+                        _desiredTelemetryEpochRotated = true;
+                    }
                     ObserveTelemetry(_telemetry.ApplyConsentEpoch(epoch));
                 }
                 catch
@@ -211,8 +244,8 @@
                     return;
                 }
             }
-            // Until the policy is loaded, only the token and target are set. StartTelemetryStorage
-            // initializes storage later when it replays the target.
+            // Until the policy is loaded, storage is left alone. StartTelemetryStorage initializes
+            // it later when it replays the target.
             if (!_telemetryPolicyLoaded)
             {
                 return;
